After the tariff list is narrowed by description or code, the popup can still hand back a tariff that is no longer among the rows shown. The chosen tariff should always be one the list displays, or none, so a wrong customs rate is not picked.

GetSeletedItem trusts selectedLvi and returns its Tag whenever the field is not null. Filtering rebuilds Items from m_LVItems, but neither filter reconciles that field with the rows that remain. Filter only sets Items[0].Selected when there is at least one row, leaving selectedLvi to the selection event; with no rows it does nothing. FilterSifra goes straight to Update and returns. As far as I know, clearing a ListView does not raise a selection change, and setting Selected before the control has a handle does not either, so the field can keep pointing at a row that has gone.

Take a list where tariff 0201100000 is chosen and the code filter becomes "9999", matching nothing. Today the list is empty, yet GetSeletedItem still returns 0201100000. With the new check Items does not contain that row, the field becomes null and so does the result. Similarly, a description filter that matches nothing keeps the old tariff today and gives null afterwards; one that matches gives the first visible row, even if no event arrives.

For the code filter I drop the choice only when its row is missing, rather than resetting it every time. A partial code such as "020110" still matches 0201100000, so discarding that choice would change a result that is not wrong. Picking the first row there would also be a guess, as a partial code does not identify a tariff. Filter already highlights its first row, so recording that same row just makes the field agree with it. I assign it after setting Selected, so any event raised on the way cannot leave an older value behind.

Callers know the sequence of a partial code followed by the full code 0201100000, and it must keep yielding that tariff. A test should pin that down, along with null after an unmatched code or description, and the first row after a matching description. FilterSifra keeps returning false. The popup probably copes with null, since that result is already possible, but this should be checked. The comments describing when the chosen row changes need to follow.

@@ -3,7 +3,8 @@
  * percentage, and fills itself from the database on Initialize. Filter and FilterSifra then narrow
  * the rows. Initialize keeps every row it builds in m_LVItems, so filtering rebuilds the visible
  * Items from that full set rather than from the rows currently shown. The chosen row is held in
- * selectedLvi, which is updated on a selection change or an exact code match. GetSeletedItem
+ * selectedLvi, which is updated on a selection change or an exact code match. Filter moves it to
+ * the first row shown, and both filters drop it when its row is no longer shown. GetSeletedItem
  * returns that row's Tag, the tariff object.
  */
 using System;
@@ -63,9 +64,13 @@
                 }
             }
 
+            // The previous row may have been filtered out, so it must not stay chosen.
+            selectedLvi = null;
             if(Items != null && Items.Count > 0)
             {
                 Items[0].Selected=true;
+                // Set directly as well, since the selection event is not raised in every case.
+                selectedLvi = Items[0];
             }           
         
         }
@@ -86,6 +91,11 @@
                     }
                 }
             }
+            // A row chosen earlier stays chosen only while it is still shown.
+            if(selectedLvi != null && !Items.Contains(selectedLvi))
+            {
+                selectedLvi = null;
+            }
             this.Update();
             // Returns false in every case.
             return false;
@@ -94,8 +104,8 @@
         public object GetSeletedItem()
         {
             object selectedItem = null;
-            // The result is null when no row has been selected, or when the last selection change
-            // left no row selected.
+            // The result is null when no row has been selected, when the last selection change
+            // left no row selected, or when filtering removed the chosen row from the list.
             if(selectedLvi != null)
             {
                 selectedItem = selectedLvi.Tag;
